The wheel of fortune in the menu picks its slot by weighted chances, and three of its eight slots pay nothing. The player has no way to see this. Nothing on the wheel panel tells them what each slot pays or how likely it is, so the odds stay hidden.

The wheel panel should offer a way to open a list of the odds. It should show what each slot pays, with "nothing" for the empty ones, and that slot's share of the chances as a percentage. It should end with the overall chance that a spin pays anything. The list should close on its own button. It should also close when the wheel panel closes, so it is not left open the next time the wheel is shown.

The scene builder makes the wheel panel as a hidden `WheelPanel`. On it sit the disc, the Spin button, a CloseWheel button wired to `ui.OnCloseClick`, and two popups, WheelWin and WheelLose. The setup comes straight from `WheelSetup()` and goes into `spin.spinWheelSetup`. That setup holds eight `RewardItem`s with coins 500, 50, 0, 100, 25, 0, 200, 0 and chances 5, 20, 15, 15, 20, 10, 5, 10, and it sets `useChances = true`. The player only learns that a slot paid nothing after the spin, through the "No luck this time" popup. Nothing in the scene states the odds beforehand, even though the data to do so is already built in this same file.

This is a gap in what the menu offers, not a bug. The fix belongs here because this file is where the panel is put together. It is also where both the panel and the setup object are at hand at the same moment.

My plan is a small odds view that stays inside the wheel panel. It has a hidden `WheelOdds` object under `panel`, an `Odds` button on the panel that shows it, and a `CloseOdds` button inside it that hides it. Under it goes a container that holds one label per slot, plus a closing line with the overall win chance. The object names follow the file's convention that names are the words `tap` and `show` use. So `Odds`, `CloseOdds`, `WheelOdds`, `Odds1` to `Odds8` and `OddsWin` are what a script or test would address.

The labels must come from the very setup the wheel spins with. If they came from a second copy of the numbers, they could drift apart. So the `WheelSetup()` result goes into a local `setup`, and the same reference goes to both `spin.spinWheelSetup` and the label builder. I prefer this to hoisting the coin and chance arrays into static fields. The builder reads `rewardsList` and `useChances` off the object the spin script holds, so if someone later tunes the setup, the labels follow.

The label building lives in a new private static helper right after `Build`. It matches how `Achievements()` and `WheelSetup()` already keep data shaping out of `Build`. It walks `rewardsList` twice: first to sum the total weight and the paying weight, where a slot pays if `count > 0`, then to write a label per slot in wheel order. Each label reads "{prize}: {share}%", where the prize is "N coins" or "nothing". After the slots comes "Win chance: {share}%". Percentages use the format `0.#`, so whole numbers print without a decimal and halves keep one digit.

Two small helpers keep the arithmetic in one place. `Weight` returns the slot's chance when `useChances` is on and 1 otherwise. `Share` turns a weight into a percentage of the total and returns 0 when the total is 0. The fallback to equal weights is my reading of what `useChances = false` probably means to the spin script. That still has to be checked against `SpinWheel`/`RewardSpinScript`, but the setup here turns it on, so the shown figures do not depend on that guess.

I keep the weights as `float`. That way the code compiles whether `RewardItem.chance` is declared as an int or a float. The initializer assigns ints, which would fit either.

An example with the current setup: the chances sum to 5+20+15+15+20+10+5+10 = 100. So the labels come out as "500 coins: 5%", "50 coins: 20%", "nothing: 15%", "100 coins: 15%", "25 coins: 20%", "nothing: 10%", "200 coins: 5%", "nothing: 10%". The paying weight is 5+20+15+20+5 = 65, which gives "Win chance: 65%", the complement of the three empty slots' 15+10+10 = 35. Today none of these labels exist and the wheel panel has no `Odds` button. If `useChances` were switched off, each slot would show 12.5% and the win line 62.5%, since five of eight slots pay.

Closing needs care. `WheelOdds` is a child of `panel`, so hiding the wheel panel hides it too. But when the panel is shown again, the odds view would still be active and would cover the wheel. So CloseWheel gets a second action that hides `odds`, next to `ui.OnCloseClick`. That is why the odds objects have to exist before the `ui.closeButton = Kit.Btn("CloseWheel", …)` line, and I create them just above it. `Kit.Btn` already takes several actions, as the Play and Back buttons show. Mixing the method group `ui.OnCloseClick` with a lambda in that list is fine, and CloseWheel keeps calling `OnCloseClick` as before.

Other edge cases: an empty `rewardsList` gives only the win line, at 0%, with no division by zero. Zero-coin slots say "nothing" instead of "0 coins", matching the lose popup's tone. The Spin button, the win and lose popups, the EarnButton's `spinPamel`, and everything outside the wheel section keep their current wiring. The class summary lists what the scene holds, so it gets a mention of the wheel's odds.

A test should load the Menu scene, `show` the wheel, and `tap` Odds. It should then check that `WheelOdds` is active, that `Odds1` reads "500 coins: 5%", that `Odds3` reads "nothing: 15%", and that `OddsWin` reads "Win chance: 65%". Tapping CloseOdds should hide the view. A second case should open the odds, tap CloseWheel, reopen the wheel, and check that `WheelOdds` is no longer active.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The "Menu" scene as the Unity scene would hold it: level select with pages, survival, the
-/// achievements list, the daily reward, the wheel of fortune, coins for a video, the
+/// achievements list, the daily reward, the wheel of fortune with its odds, coins for a video, the
 /// cross-promotion banner and quit. Object names are the words that `tap` and `show` use.
 /// </summary>
 public static class MenuScene
@@ -104,7 +104,8 @@
         var panel = Kit.Ui("WheelPanel", c, false);
         var ui = panel.AddComponent<RewardSpinUIHandler>();
         spin.rewardSpinUIHandler = ui;
-        spin.spinWheelSetup = WheelSetup();
+        var setup = WheelSetup();
+        spin.spinWheelSetup = setup;
         ui.panel = panel;
         ui.spinWheelBtn = wheel;
         ui.moneyText = money;
@@ -116,7 +117,13 @@
         disc.soundWheel = Kit.Add<AudioSource>("WheelSound", panel.transform);
         disc.soundWheel.clip = new AudioClip("wheel");
         ui.spinBtn = Kit.Btn("Spin", panel.transform);
-        ui.closeButton = Kit.Btn("CloseWheel", panel.transform, ui.OnCloseClick);
+        // Odds: what each slot pays and how likely it is, read from the setup the wheel spins with.
+        // Closing the wheel closes them too, so they do not cover the wheel when it opens again.
+        var odds = Kit.Ui("WheelOdds", panel.transform, false);
+        Kit.Btn("Odds", panel.transform, () => odds.SetActive(true));
+        Kit.Btn("CloseOdds", odds.transform, () => odds.SetActive(false));
+        OddsList(setup, Kit.Ui("OddsList", odds.transform).transform);
+        ui.closeButton = Kit.Btn("CloseWheel", panel.transform, ui.OnCloseClick, () => odds.SetActive(false));
         ui.popupWin = Kit.Ui("WheelWin", panel.transform, false);
         ui.textTitle = Kit.Label("WinTitle", ui.popupWin.transform);
         ui.textCount = Kit.Label("WinCount", ui.popupWin.transform);
@@ -143,6 +150,38 @@
         banner.removeThisApp = true;
         banner.bannerServerURL = "http://127.0.0.1:8765/{0}/{1}.txt";
         banner.uiBannerImg = bannerButton.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// One label per wheel slot, in wheel order, with what it pays and its share of the chances,
+    /// then the chance that a spin pays anything at all.
+    /// </summary>
+    static void OddsList(SpinWheelSetup setup, Transform parent)
+    {
+        var slots = setup.rewardsList;
+        float total = 0, paying = 0;
+        foreach (var slot in slots)
+        {
+            total += Weight(setup, slot);
+            if (slot.count > 0) paying += Weight(setup, slot);
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            string prize = slots[i].count > 0 ? slots[i].count + " coins" : "nothing";
+            Kit.Label("Odds" + (i + 1), parent, string.Format("{0}: {1:0.#}%", prize, Share(Weight(setup, slots[i]), total)));
+        }
+        Kit.Label("OddsWin", parent, string.Format("Win chance: {0:0.#}%", Share(paying, total)));
+    }
+
+    /// <summary>Without useChances the slots are taken as equally likely.</summary>
+    static float Weight(SpinWheelSetup setup, RewardItem slot)
+    {
+        return setup.useChances ? slot.chance : 1;
+    }
+
+    static float Share(float weight, float total)
+    {
+        return total > 0 ? 100f * weight / total : 0;
     }
 
     static Sprite BlankSprite()
